While an import runs, the progress bar is driven by a second thread that loops without pause and floods the window with updates, and the import thread reads the name, note and option controls directly. The dialog should stay responsive, show steady progress, and take its inputs at the moment OK is pressed, locking them at once so that a second click cannot start another import. The options button should be locked as well, since it edits the tag map in use. When the vocabulary cannot be created, the name box should really receive the focus after the error message.

Pressing OK today starts a worker in `_importData`, and that worker starts a second thread whose only job is to move the progress bar. So there are two background threads and one window thread, and most of the awkward code exists to keep these three from stepping on each other. I want to bring that down to one worker that does the slow work and a window thread that owns everything visible.

The progress thread is the worst part. `_showProgress` loops on `!isEnd` and in each pass makes a blocking `Invoke` that sets the bar, then increments `currentValue` and goes round again. Nothing in the loop waits, so the bar moves as fast as the window can process messages. The window thread spends the import repainting a bar whose value carries no information about real progress, and it competes with the import for processor time.

The second weakness is where the inputs are read. `_createVocabulary` runs on the worker, yet it takes `_txtName.Text`, `_rtxtNote.Text` and the `Checked` state of the radio buttons straight from the controls. The comment in `_importData` says that controls are changed on the window's own thread because Mono crashes otherwise, and the code routes its writes through `Invoke`, but these reads do not follow the same discipline. They probably work most of the time, which is no reason to depend on them.

The third is a gap in the locking. The OK handler checks the inputs, starts the thread and returns; the controls are disabled only when the worker's first `Invoke` is processed. In between, OK is still enabled. Two quick clicks can therefore pass the checks twice and start two workers sharing `_vocabulary`, `isEnd` and `currentValue`. The name can also still change between the check and the lock.

The lock is also incomplete. The browse button, the text boxes, the radio buttons, OK and Close are all disabled, but `_btnOption` is not. `_importing` hands `_tagMapper.TagMap` to the importer, and the options button exists to edit that same mapper. Its dialog can be opened in the middle of an import, so a map may change while it is being used. I will treat that button as one more input.

There is a smaller fault on the failure path. When `CreateVocabulary` throws, the delegate in the catch block shows the message and calls `_txtName.Focus()`, but at that moment `_txtName` is still disabled, because the unlocking happens later in the `finally` of `_importData`. A disabled control cannot take the focus, so the call does nothing. The intent is clear, and only the order is wrong.

For the bar I will use a `System.Windows.Forms.Timer`. It ticks on the window's thread, so the handler can set `_progressBar.Value` directly, and the race between a late step and the final value disappears instead of being guarded by a second test of `isEnd`. Putting a sleep in the existing loop would cure the flooding, but it would keep the extra thread and its blocking calls. A marquee bar would need no steps at all, but it would change how the dialog looks, and nobody needs that.

I also consider a `BackgroundWorker` for the import itself. Its completion event reaches the window thread only if the right synchronization context is in place when it starts. The plain thread with explicit `Invoke` already works here without that dependency, so I keep it. `_importData` takes the profile as an argument, and the OK handler fills that profile through `_readProfile` before the thread exists.

The beginning and end of an attempt each become one step on the window's thread. `_beginImport` clears `isEnd`, `_vocabulary`, the step and the bar, disables the inputs and starts the timer. `_endImport` stops the timer, sets `isEnd`, the final value and the status text, and enables the inputs again. Clearing `_vocabulary` at the start matters: after a failed creation the inputs are unlocked before the worker gets round to storing its null, and a vocabulary from an earlier attempt must not be there for Close to pick up.

Take the step counter at 99. Under the present loop the bar is set to 99, the counter becomes 100 and wraps to 0, and the next pass follows immediately. With the timer the same tick sets 99 and wraps to 0, but the next one comes about 50 milliseconds later, so a full cycle of 100 steps takes about five seconds. The values shown stay between 0 and 99 during the work. Since the counter now restarts with each attempt, a second import begins at 0 and no longer jumps to wherever the last one stopped.

Now take a name for which `CreateVocabulary` throws. At present `isEnd` becomes true on the worker, the bar goes to 0, the status reads "Error", the message appears, the focus call is wasted, and only then are the inputs enabled. In the new order the timer stops, the bar goes to 0, the status reads "Error", the inputs are enabled, the message appears, and after it closes the name box takes the focus. Stopping the timer before the message box is essential, because a message box keeps processing window messages and the bar would go on cycling behind it.

I have to be sure that every attempt reaches `_endImport`, as the old `finally` no longer does the unlocking. There are three ways out: creation fails, the import succeeds, or the import fails. The first ends in the catch block of `_createVocabulary`, with 0 and "Error". The other two end in `_importing`, with 100 and "Success" or with 0, "Error" and the message. What remains is an `Invoke` that itself fails, for example because the window is gone, and in that case the old `finally` could not have unlocked anything either, since it used `Invoke` too.

The timer needs an owner that disposes of it. I create it in the `components` container, which the form's `Dispose` should already clean up; that has to be checked. It is not started in the constructor, so code that merely constructs the dialog sees no difference. The vocabulary manager creates the importer and sets `Opener` on it, and the tests construct it without arguments; neither the constructor nor `Opener` changes. `isEnd` keeps its name and its meaning for Close, but it is now set together with the final status, so whoever sees it true also sees the finished window.

A test should drive the OK handler with a valid name and file and assert that, as soon as the handler returns, OK, Close and the options button are disabled and `isEnd` is false. It should then process messages until `isEnd` is true and check that the inputs are enabled again and that the bar stands at 100 with "Success", and that it still does after a few hundred milliseconds more. The creation failure is harder to automate because of the message box, but the order of unlocking and focusing is worth a manual check.

@@ -1,10 +1,10 @@
 /*
  * A dialog that creates a vocabulary from the entered name, note, type and duplicate setting, then
- * fills it from a chosen text file. OK checks the inputs and starts a worker thread in
- * _importData, which locks the inputs and starts a second thread that cycles the progress bar. It
- * then creates the vocabulary through _vmi and passes it, with the shared tag map, to _importer.
- * The isEnd flag ends the progress loop and lets Close hand the vocabulary to Opener. Both threads
- * reach controls only through Invoke.
+ * fills it from a chosen text file. OK checks the inputs, reads them into a profile, locks them,
+ * starts the timer that cycles the progress bar and starts a worker thread in _importData. The
+ * worker creates the vocabulary through _vmi and passes it, with the shared tag map, to _importer.
+ * The isEnd flag tells that an attempt is over and lets Close hand the vocabulary to Opener. The
+ * worker reads no control and changes controls only through Invoke.
  */
 using System;
 using System.Drawing;
@@ -64,14 +64,18 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Written by the import thread and polled by the progress thread; true stops the progress
-		/// loop.
+		/// True once an import attempt is over, failed or not; read and written on the window's
+		/// own thread only.
 		/// </summary>
 		bool isEnd = false;
 		/// <summary>
 		/// Progress step, cycled from 0 to 99 by _showProgress.
 		/// </summary>
 		int currentValue = 0;
+		/// <summary>
+		/// Calls _showProgress on the window's own thread while an import runs.
+		/// </summary>
+		private System.Windows.Forms.Timer _progressTimer = null;
 
 		public DataImporter()
 		{
@@ -103,6 +107,11 @@
 	
 			_statusBar.Controls.Add(_statusPanel);
 			_tagMapper = new TagMapper();
+			// The container disposes the timer together with the form.
+			components = new System.ComponentModel.Container();
+			_progressTimer = new System.Windows.Forms.Timer(components);
+			_progressTimer.Interval = 50;
+			_progressTimer.Tick += new System.EventHandler(_showProgress);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -434,7 +443,12 @@
 				// _importing reads the path from the dialog, so a typed path is copied there
 				// first.
 				_openFileDialog.FileName = _txtFileName.Text;
-				System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(_importData));
+				// Both happen here, on the window's thread, so the worker reads no control and a
+				// second click finds OK disabled.
+				PVData.VocabularyProfile profile = _readProfile();
+				_beginImport();
+				System.Threading.Thread thread = new System.Threading.Thread(
+					new System.Threading.ThreadStart(delegate { _importData(profile); }));
 				// Returns at once; the import runs off the window's thread and this handler does
 				// not wait for it.
 				thread.Start();
@@ -447,59 +461,55 @@
 			_txtFileName.Text = _openFileDialog.FileName;
 		}
 
-		private void _importData()
-		{  
+		private void _enableInputs(bool enabled)
+		{
+			_txtFileName.Enabled = enabled;
+			_btnBrowseFile.Enabled = enabled;
+			// The options button edits the tag map that a running import uses.
+			_btnOption.Enabled = enabled;
+			_txtName.Enabled = enabled;
+			_rdoHierarchy.Enabled = enabled;
+			_rdoLongList.Enabled = enabled;
+			_rdoDuplicateYes.Enabled = enabled;
+			_rdoDuplicateNo.Enabled = enabled;
+			_rtxtNote.Enabled = enabled;
+			_btnOK.Enabled = enabled;
+			_btnClose.Enabled = enabled;
+		}
+
+		private void _beginImport()
+		{
+			isEnd = false;
+			// Cleared here, so Close can never pass on the vocabulary of an earlier attempt.
+			_vocabulary = null;
+			currentValue = 0;
+			_progressBar.Value = 0;
+			_enableInputs(false);
+			_progressTimer.Start();
+		}
+
+		private void _endImport(int value, string status)
+		{
+			// Stopped first, so no later progress step can replace the final value.
+			_progressTimer.Stop();
+			isEnd = true;
+			_progressBar.Value = value;
+			_statusPanel.Text = status;
+			_enableInputs(true);
+		}
+
+		private void _importData(PVData.VocabularyProfile profile)
+		{
 			// This runs on a worker thread; the window's controls and message boxes are changed
 			// and shown on the window's own thread, as Mono crashes otherwise.
-			Invoke((MethodInvoker)delegate
-			{
-				_txtFileName.Enabled = false;
-				_btnBrowseFile.Enabled = false;
-				_txtName.Enabled = false;			 
-				_rdoHierarchy.Enabled = false;
-				_rdoLongList.Enabled = false;
-				_rdoDuplicateYes.Enabled = false;
-				_rdoDuplicateNo.Enabled = false;
-				_rtxtNote.Enabled = false;
-				_btnOK.Enabled = false;
-				_btnClose.Enabled = false;
-			});
-			try
-			{
-				// Reset before the progress thread starts, or a finished earlier run would end its
-				// loop at once.
-				isEnd = false;
-				Invoke((MethodInvoker)delegate { _progressBar.Value = 0; });
-				System.Threading.Thread thread = 
-					new System.Threading.Thread(new System.Threading.ThreadStart(_showProgress));
-				thread.Start();
-				_vocabulary = _createVocabulary();
-				// Null means creation failed and was already reported, so no import is tried.
-				if(_vocabulary != null)
-					_importing(_vocabulary);
-			}
-			finally
-			{
-				// Runs even when the import throws, so the dialog never stays locked.
-				Invoke((MethodInvoker)delegate
-				{
-					_txtFileName.Enabled = true;
-					_btnBrowseFile.Enabled = true;
-					_txtName.Enabled = true;			 
-					_rdoHierarchy.Enabled = true;
-					_rdoLongList.Enabled = true;
-					_rdoDuplicateYes.Enabled = true;
-					_rdoDuplicateNo.Enabled = true;
-					_rtxtNote.Enabled = true;
-					_btnOK.Enabled = true;
-					_btnClose.Enabled = true;
-				});
-			}
-		}
-		
-		private PVData.VocabularyProfile _createVocabulary()
-		{
-			Invoke((MethodInvoker)delegate { _statusPanel.Text = "Creating Vocabulary"; });
+			_vocabulary = _createVocabulary(profile);
+			// Null means creation failed and was already reported, so no import is tried.
+			if(_vocabulary != null)
+				_importing(_vocabulary);
+		}
+
+		private PVData.VocabularyProfile _readProfile()
+		{
 			PVData.VocabularyProfile prof = new PVData.VocabularyProfile();
 			prof.Name = _txtName.Text;
 			prof.Note = _rtxtNote.Text;
@@ -519,6 +529,12 @@
 			{
 				prof.AllowDuplicateTerm = false;
 			}
+			return prof;
+		}
+
+		private PVData.VocabularyProfile _createVocabulary(PVData.VocabularyProfile prof)
+		{
+			Invoke((MethodInvoker)delegate { _statusPanel.Text = "Creating Vocabulary"; });
 
 			try
 			{
@@ -529,13 +545,11 @@
 			}
 			catch(Exception exp)
 			{
-				// Also stops the progress loop, which would otherwise spin because no import
-				// follows.
-				isEnd = true;
+				// No import follows, so the attempt ends here. The inputs are unlocked before the
+				// name box is focused, as a disabled control cannot take the focus.
 				Invoke((MethodInvoker)delegate
 				{
-					_progressBar.Value = 0;
-					_statusPanel.Text = "Error";
+					_endImport(0, "Error");
 					MessageBox.Show(exp.Message);
 					_txtName.Focus();
 				});
@@ -552,33 +566,26 @@
 			Invoke((MethodInvoker)delegate { _statusPanel.Text = "Importing Data"; });
 			try{
 				_importer.importData(_openFileDialog.FileName, vocabulary, _tagMapper.TagMap);
-				isEnd = true;
-				// isEnd is set before this, so a pending progress step cannot replace the 100.
-				Invoke((MethodInvoker)delegate { _progressBar.Value = 100; _statusPanel.Text = "Success"; });
+				Invoke((MethodInvoker)delegate { _endImport(100, "Success"); });
 
 			}
 			catch(Exception exp)
 			{
-				isEnd = true;
-				Invoke((MethodInvoker)delegate { _progressBar.Value = 0; _statusPanel.Text = "Error"; MessageBox.Show(exp.Message); });
+				Invoke((MethodInvoker)delegate { _endImport(0, "Error"); MessageBox.Show(exp.Message); });
 			}
 			finally
 			{
 			}
 		}
 
-		private void _showProgress()
-		{
-			while(!isEnd)
-			{
-				// Set on the window's own thread: Mono crashes when a control is repainted from another one.
-				// A step still pending when the work ends does not overwrite the final value.
-				_progressBar.Invoke((MethodInvoker)delegate { if(!isEnd) _progressBar.Value = currentValue; });
-				currentValue++;
-				// With currentValue at 99 the increment gives 100, which wraps to 0, keeping
-				// values under the bar's default maximum of 100.
-				if(currentValue==100) currentValue = 0;
-			}
+		private void _showProgress(object sender, System.EventArgs e)
+		{
+			// The timer ticks on the window's own thread, so the bar is set directly.
+			_progressBar.Value = currentValue;
+			currentValue++;
+			// With currentValue at 99 the increment gives 100, which wraps to 0, keeping
+			// values under the bar's default maximum of 100.
+			if(currentValue==100) currentValue = 0;
 		}
 
 		private void _btnOption_Click(object sender, System.EventArgs e)
